The bindable dictionary and its Keys and Values views move their change notices to the UI thread but pass the content on as it came. WPF collection views generally refuse a notice that covers several items, or a removal or replacement that gives no position, so a bound list can throw on an otherwise valid change. Bound lists should refresh fully in those cases. Code that subscribes directly will then see a reset without item details for such changes. Single-item adds, positioned single-item removals and replacements, moves and resets must arrive unchanged.

Both OnCollectionChanged overrides, the one on the dictionary and the one in the shared base of the keys and values views, do a single thing: they hand the event arguments they receive to the base method inside Execute.OnUIThread. The thread is right, but nothing looks at what the arguments say. Whatever shape of notice comes in is the shape a binding has to digest.

That matters because WPF is much pickier than the event type. NotifyCollectionChangedEventArgs can happily describe ten added items, or a removal whose OldStartingIndex is -1 because the sender has no position to give. The collection views behind an ItemsControl generally want exactly one item per notice and a known position when something is removed or replaced. The list-backed view answers a range with NotSupportedException, and a removal without a position ends in an InvalidOperationException; the precise exception depends on which view WPF picks. A dictionary is a natural source of both shapes, since keyed storage has no obvious index and bulk loads are common. I still have to check which of these the existing observable dictionaries raise, but the view accepts any implementation of the interface, so it cannot count on them being tame.

The fix is to decide, before dispatching, whether a notice can be bound, and to substitute a Reset when it cannot. Reset is always truthful: it tells the listener to read the collection again, which needs neither items nor positions. The alternative that suggests itself is splitting a range into single-item notices, and I reject it. By the time the notice is raised the whole change has presumably been made, so the first of three single adds would describe a collection that already holds the other two, and a view checking counts or positions could trip over that. Inventing a missing index is no better, because after a removal the item is gone and its former position cannot be looked up.

The rule follows the action. An Add passes when NewItems holds exactly one item. I let it through even without a position, because WPF tolerates that for adds as far as I know, and turning every such add into a full refresh would be a needless cost. A Remove needs one old item and an OldStartingIndex of zero or more. A Replace needs one item on each side and a NewStartingIndex of zero or more. Move and Reset go through untouched: a reset is already the fallback, and a dictionary has little reason to report moves.

Take an Add carrying three items at index 2. Under the present lines subscribers get that same Add with NewItems.Count equal to 3, and a list-backed view throws. Under the new lines they get a Reset whose NewItems is null, and the bound control reloads. Take a Remove of one item with OldStartingIndex -1: today it reaches the view as it is and is refused, afterwards it becomes a Reset. A Remove of one item at index 4 reaches base.OnCollectionChanged as the very same object both before and after.

Both overrides need the check, not just the dictionary's. The keys and values views probably build their own notices out of the dictionary's, so a Reset there likely leads to a Reset in them, but relying on that would tie the guarantee to how the base class translates events. A private static method on the outer class is reachable from the nested base and keeps the rule in one place. The property notices carry only a name, so they stay as they are.

The cost falls on code that subscribes directly and reads NewItems or OldItems for a range: it now sees a Reset and has to reread the dictionary. That is acceptable for a type whose purpose is binding, and such a listener should already handle Reset. The comment on the shared base says it only moves notices between threads, which stops being true, so it changes along with the file header and the summary on the dictionary's own override.

Tests should feed notices through a source dictionary and record what comes out. They should pin down that a multi-item add, a multi-item remove and an unpositioned remove or replace each produce a Reset, that index 0 counts as a valid position, and that a single add, a positioned single remove and a positioned single replace on the dictionary keep their action, items and index. Checking the Keys and Values views as well as the dictionary covers both overrides.

@@ -3,7 +3,8 @@
  * and Values views, are raised on the UI thread. The dictionary overrides the two factory methods
  * so that its key and value views are the bindable nested types. Those types share one base that
  * marshals their notices, and differ only in whether they expose the items' Keys or Values. An
- * extension method creates the view from any IObservableDictionary.
+ * extension method creates the view from any IObservableDictionary. Collection notices that WPF
+ * views cannot process, such as those covering several items, are raised as a Reset instead.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,13 @@
 
         /// <summary>
         /// Dictionary-level notices are marshalled the same way as the views' own, so bindings to
-        /// the dictionary and to its Keys or Values all update on the UI thread.
+        /// the dictionary and to its Keys or Values all update on the UI thread. Collection notices
+        /// also go through ToBindableNotice first.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            Execute.OnUIThread(() => base.OnCollectionChanged(e));
+            var notice = ToBindableNotice(e);
+            Execute.OnUIThread(() => base.OnCollectionChanged(notice));
         }
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -50,8 +53,37 @@
         }
 
         /// <summary>
-        /// Shared base for the keys and values views; it only moves their notices to the UI thread
-        /// and leaves item access to GetCollection in each subclass.
+        /// WPF collection views expect one item per notice, and a position for a removal or a
+        /// replacement. A notice that lacks these becomes a Reset, so the view reads the items again
+        /// instead of throwing; any other notice is returned as it is.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ToBindableNotice(NotifyCollectionChangedEventArgs e)
+        {
+            bool bindable;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    bindable = e.NewItems.Count == 1;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    bindable = e.OldItems.Count == 1 && e.OldStartingIndex >= 0;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    bindable = e.NewItems.Count == 1 && e.OldItems.Count == 1 && e.NewStartingIndex >= 0;
+                    break;
+                default:
+                    bindable = true;
+                    break;
+            }
+
+            return bindable
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Shared base for the keys and values views; it moves their notices to the UI thread in a
+        /// form that WPF can bind to, and leaves item access to GetCollection in each subclass.
         /// </summary>
         [Serializable]
         public abstract class BaseBindableCollection<T> : BaseObservableCollection<T>
@@ -62,7 +94,8 @@
 
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
-                Execute.OnUIThread(() => base.OnCollectionChanged(e));
+                var notice = ToBindableNotice(e);
+                Execute.OnUIThread(() => base.OnCollectionChanged(notice));
             }
             protected override void OnPropertyChanged(PropertyChangedEventArgs e)
             {
